Pro and Basic touch-screen sub-screens (Media, Phone, Navigation, Climate and Comfort) get identical catalogue names. Once code holds only a sub-screen hotspot, nothing says which display it belongs to. Callers need a reliable way to get from a sub-screen back to its Pro or Basic display.

Right now the eight touch-screen sub-screen hotspots map to four catalogue names in GetDatabaseName. Hotspot_Touch_Screen_Display_Pro_Media and Hotspot_Touch_Screen_Display_Basic_Media both return "Media", and the other three pairs also share a name. The comment above those cases already admits that a lookup by name cannot tell the two displays apart. The only link between a sub-screen and its display is the enum member's name. Matching on that string prefix would be brittle, because this file already shows that names and keys do not follow a pattern (Hotspot_Stowage maps to "Storage").

I want an explicit mapping in the same style as the other methods: a pure switch, as an extension on Hotspot. The four Pro sub-screens resolve to Hotspot_Touch_Screen_Display_Pro and the four Basic ones to Hotspot_Touch_Screen_Display_Basic. I return Hotspot? and use null for everything else. No Hotspot member means "none", and returning the hotspot itself would make an ordinary hotspot look like its own parent. Cases stacked on one return keep it short and make the grouping obvious.

On edge cases, the overview hotspots Hotspot_Touch_Screen_Display_Pro and Hotspot_Touch_Screen_Display_Basic are not sub-screens of themselves, so they return null, as do cluster hotspots and unlisted values. None of the existing methods change, so GetResourceKey, GetDatabaseName and GetOverlayScreenName give the same results as before. I also extend the comment in GetDatabaseName to point at the new way of telling the displays apart, because it currently describes the ambiguity as unresolved. A test should check all eight sub-screens, both overview hotspots returning null, and one unrelated hotspot returning null.

For example, take Hotspot_Touch_Screen_Display_Pro_Media today. GetDatabaseName gives "Media", GetOverlayScreenName gives Unknown, and there is no route to its display. With the change, the parent is Hotspot_Touch_Screen_Display_Pro, whose overlay screen name is Touch_Screen_Display_Overlay. Hotspot_Touch_Screen_Display_Basic_Phone gives Hotspot_Touch_Screen_Display_Basic, and Hotspot_Cruise_Control gives null.

@@ -115,7 +115,7 @@
 				case Hotspot.Hotspot_Wipers_And_Washers: return "Wipers and Washers";
 				// Pro and Basic sub-screens return identical names (Media, Phone, Navigation,
 				// TouchScreen.Climate and Comfort), so a lookup by name cannot tell the two
-				// displays apart.
+				// displays apart. GetParentDisplay recovers which display a sub-screen belongs to.
 				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Media: return "Media";
 				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Climate_And_Comfort: return "TouchScreen.Climate and Comfort";
 				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Phone: return "Phone";
@@ -160,5 +160,26 @@
 				default: return AnalyticsScreenName.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Returns the touch-screen overview hotspot that a sub-screen hotspot belongs to, or null
+		/// for any hotspot that is not a Pro or Basic sub-screen, including the overview hotspots
+		/// themselves.
+		/// </summary>
+		public static Hotspot? GetParentDisplay(this Hotspot hotspot) {
+			switch (hotspot) {
+				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Media:
+				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Climate_And_Comfort:
+				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Navigation:
+				case Hotspot.Hotspot_Touch_Screen_Display_Pro_Phone:
+					return Hotspot.Hotspot_Touch_Screen_Display_Pro;
+				case Hotspot.Hotspot_Touch_Screen_Display_Basic_Media:
+				case Hotspot.Hotspot_Touch_Screen_Display_Basic_Climate_And_Comfort:
+				case Hotspot.Hotspot_Touch_Screen_Display_Basic_Navigation:
+				case Hotspot.Hotspot_Touch_Screen_Display_Basic_Phone:
+					return Hotspot.Hotspot_Touch_Screen_Display_Basic;
+				default: return null;
+			}
+		}
 	}
 }
